The page icon strip only highlights the current page if every icon has already been built when the highlight is requested. One caller starts building the icons without waiting and asks for the highlight right away, so icons that appear afterwards never show it. Calling the highlight before any icons exist crashes, and rebuilding the strip drops the highlight. The strip should remember which page is current and show it on every icon as it is created, whenever the highlight is requested and however often the strip is rebuilt.

Today setBorder walks pageIconViews once and, for each element, turns its border off and then on again if its pageID equals the requested page. That walk is the only moment any icon learns which page is current. Nothing is stored, so an icon added to pageIconViews after the walk never gets a border decision at all. The header comment says so: createPageIconsAsync must run before setBorder.

The program does not always respect that order. One caller builds a SurveyPageIconsView, calls createPageIconsAsync without awaiting it, and later calls setBorder(page) through a null-conditional. The list is created synchronously at the start of createPageIconsAsync, but each PageIconViewElement is only added after `await el.setIcon()`. If setIcon really goes asynchronous, which is probably the case since it loads an image, control returns to the caller while the list is still empty or only partly filled. setBorder then runs over whatever is there, and every later icon comes up without a highlight. A second weakness follows from the same design. Calling createPageIconsAsync again clears both the children and pageIconViews and builds fresh elements, and those fresh elements forget the highlight. Calling setBorder on a view whose icons were never built dereferences a null pageIconViews and throws.

Take pages with pageIDs 3, 4 and 5, an un-awaited createPageIconsAsync, and then setBorder(4). Under the present lines, setBorder most likely iterates an empty list and does nothing, and icons 3, 4 and 5 are added later with whatever border their constructor gives them. Page 4 is not marked. Under the new lines, setBorder stores 4 and applies it to whatever already exists. As each icon is then added, the loop applies the stored page to it: 3 and 5 get showImageBorder(false), and 4 gets false and then true. The outcome is the same as if everything had been awaited.

The fix is to make the current page state rather than a one-shot command. I add a nullable int field, selectedPage, that setBorder writes before doing anything else. I move the per-element border logic out of setBorder into a private applyBorder(ContentView) that reads selectedPage. setBorder stores the page, returns early if pageIconViews is still null, and otherwise calls applyBorder for each element. createPageIconsAsync calls applyBorder on every icon right after it is added. A setBorder that comes earlier, in between, or before a rebuild then reaches every icon.

I keep the helper's body as close as possible to the current loop body. It uses the same try/catch that first casts to PageIconViewElement and, on any exception, casts to DummyPageIconViewElement, with the same off-then-on order. I could switch to type tests instead of exceptions, but that would change which failures escape. Today a ContentView of any other type, or a dummy whose cast fails, still ends in an InvalidCastException from the catch block, and I want that to stay as it is. The only change is that the comparison uses the stored selectedPage value instead of the parameter.

When selectedPage is null, applyBorder returns without touching the element. That matters for the normal awaited flow, where createPageIconsAsync runs before any setBorder. Icons built then must look exactly as they do now, whatever border the constructor sets, possibly tied to isFirst. If the helper forced every border off in that case, it would change the look of a strip that was never asked to highlight anything. Once a page has been set, the helper behaves as setBorder always has.

Inside createPageIconsAsync I have to be careful where the new call goes. If I put applyBorder inside the try after pageIconViews.Add(el), an exception from showImageBorder would fall into the catch and add a dummy next to the real element. So I keep the adds exactly where they are. I only record the built element in a local ContentView icon in both the try and the catch branches, and call applyBorder(icon) after the try/catch. The compiler accepts the local as definitely assigned, because both branches assign it. The order of children, the fallback to DummyPageIconViewElement, and the isFirst handling stay unchanged.

The caller that awaits createPageIconsAsync for each section's icons keeps getting the same result, because no setBorder has happened on those fresh instances and selectedPage is null. The caller that calls setBorder after an un-awaited build now gets a highlight that reaches every icon. The signatures of the constructor, createPageIconsAsync and setBorder stay the same, so every existing call still compiles. Another visible behaviour change is that setBorder on a view whose icons are not built yet no longer throws; it remembers the page. The header comment currently states the old ordering requirement, so I rewrite that sentence.

Edge cases to think through: calling setBorder with a page that no icon carries turns every border off and keeps that page stored. A later rebuild then also leaves all borders off, which matches what setBorder would do on a complete list. Calling setBorder twice during a build updates selectedPage, so icons added afterwards follow the newest page, and the foreach inside the second setBorder corrects the ones already present. The foreach in setBorder and the Add in createPageIconsAsync both run on the UI thread's continuation context, so the list is never modified during iteration.

A test should pin down several cases. setBorder before createPageIconsAsync must not throw, and it must leave exactly the matching icon bordered once the build finishes. An un-awaited build followed immediately by setBorder must still end with only the matching icon bordered. A second createPageIconsAsync must keep the highlight on the same page. A build with no setBorder at all must leave borders as the element constructors set them. A page whose element fails to build must still have its DummyPageIconViewElement highlighted when its pageID matches.

@@ -1,8 +1,9 @@
 /*
  * Builds one icon element per survey page and highlights the icon of the current page. The
- * constructor stores the pages and survey id and hides the no-content label. createPageIconsAsync
- * must run before setBorder, because it is what fills pageIconViews. A page whose icon element
- * cannot be built gets a placeholder DummyPageIconViewElement instead.
+ * constructor stores the pages and survey id and hides the no-content label. setBorder remembers
+ * the page to highlight, so it may be called before, during or after createPageIconsAsync: each
+ * icon gets the highlight applied as soon as it is built, and rebuilding the icons keeps it.
+ * A page whose icon element cannot be built gets a placeholder DummyPageIconViewElement instead.
  */
 using System;
 
@@ -21,6 +22,9 @@
         List<ContentView> pageIconViews;
 
         int survey_id;
+
+        // Page last passed to setBorder; null until a highlight has been requested.
+        int? selectedPage;
 
         /// <summary>
         /// pages must really be a PageModel[]; any other array type makes the cast throw.
@@ -53,39 +57,57 @@
             bool isFirst = true;
             foreach (PageModel pm in pages)
             {
+                ContentView icon;
                 try { 
                     PageIconViewElement el = new PageIconViewElement(pm, isFirst, survey_id);
                     await el.setIcon();
                     pageIconsContent.Children.Add(el);
                     pageIconViews.Add(el);
+                    icon = el;
                 }
                 catch(Exception e) { 
                     DummyPageIconViewElement d = new DummyPageIconViewElement(pm, isFirst, survey_id);
                     pageIconsContent.Children.Add(d);
                     pageIconViews.Add(d);
+                    icon = d;
                 }
+                // Icons built after setBorder was called still get the highlight.
+                applyBorder(icon);
                 isFirst = false;
             }
         }
 
         public void setBorder(int page){
+            selectedPage = page;
+
+            // Icons not built yet pick up the page in createPageIconsAsync.
+            if (pageIconViews == null) return;
+
             foreach (ContentView cv in pageIconViews)
             {
-                try { 
-                    PageIconViewElement el = (PageIconViewElement)cv;
-                    el.showImageBorder(false);
-                    if (el.pageID == page)
-                    {
-                        el.showImageBorder(true);
-                    }
+                applyBorder(cv);
+            }
+        }
+
+        void applyBorder(ContentView cv)
+        {
+            if (selectedPage == null) return;
+            int page = selectedPage.Value;
+
+            try { 
+                PageIconViewElement el = (PageIconViewElement)cv;
+                el.showImageBorder(false);
+                if (el.pageID == page)
+                {
+                    el.showImageBorder(true);
                 }
-                catch(Exception e){
-                    DummyPageIconViewElement dummy = (DummyPageIconViewElement)cv;
-                    dummy.showImageBorder(false);
-                    if (dummy.pageID == page)
-                    {
-                        dummy.showImageBorder(true);
-                    }
+            }
+            catch(Exception e){
+                DummyPageIconViewElement dummy = (DummyPageIconViewElement)cv;
+                dummy.showImageBorder(false);
+                if (dummy.pageID == page)
+                {
+                    dummy.showImageBorder(true);
                 }
             }
         }
